Once alliances are unlocked, the chat tab picks its content a single time and then never reconsiders it. A player who opens the tab without a club, then joins one, keeps looking at the no-club view; a player who leaves their club keeps the chat view. While the tab is shown, its content should follow membership in both directions: chat after joining, as soon as chat channels exist, and the no-club view after leaving, if the tab has one. The alert badge should stay consistent with what is shown, and repeated joining and leaving should not pile up old views.

The tab has three possible contents: a locked view, a no-club view and the chat view. The only thing that lets it change its mind later is isLocked, which starts as true. The swap in Update requires isLocked along with AllianceManager.IsUnlocked, AnyChannels, an active target and an active tab. When Awake picks the no-club view for an unlocked player, it sets isLocked to false, so from that moment the swap condition can never hold again. Nothing in that condition looks at CurrentAlliance, so membership is only considered at the moment a view is chosen.

Take a player who is unlocked and has a null CurrentAlliance when the tab wakes. They get the no-club view with isLocked false. They then join a club and channels appear. Today the condition evaluates to false on every frame because of isLocked, and the no-club view stays. With the new lines, showsNoClub is true and inAlliance becomes true, which is a mismatch, so the chat view is built and the badge receives ListenForChatChanges(false).

The reverse case matters as well. A player sits in the chat view, so showsNoClub is false, and leaves the club. Today nothing happens. With the new lines inAlliance is false, the mismatch is found, and the no-club view replaces the chat. If AnyChannels is false by then, the badge receives ListenForChatChanges(true); if channels still exist, it receives false. That is the rule SetStatus is meant to apply to a tab that is shown, so I reuse it in place of inventing a second one.

I considered simply setting isLocked back to true whenever membership changes, so the existing swap would run again. That would make the flag lie about its meaning, and the swap also insists on AnyChannels, which is wrong for a player who has just left and may have no channels at all. A separate showsNoClub flag records what is on screen, and comparing it with CurrentAlliance says whether the view is out of date. Update hands over to FollowMembership once isLocked is false, so the unlock swap keeps its own condition; its isLocked term becomes redundant and can go.

The two directions need different preconditions. Going to chat waits for AnyChannels, just as the swap after an unlock does, because channels may well arrive slightly after the alliance itself. Until then the no-club view stays and the check repeats next frame. Going to the no-club view does not wait for channels, but it does need targetPrefabNoClub. A tab set up without that prefab has nothing to show, so it keeps the chat view and avoids trying to instantiate null.

Old views need a decision too. Deactivating the children of targetPrefabParent is enough for an unlock, which happens once, but membership can flip repeatedly and each flip would leave another inactive view behind. I also do not want to revive a previous chat view, since it could belong to a club the player has left. So I deactivate the children as the unlock swap does, build a fresh view and destroy the old one. The flag is set before the new view is built, so each change triggers one swap. It is still worth checking that nothing in the no-club view expects to be alive after a join completes.

A few edges follow from the comparison. If the tab is hidden when membership changes, nothing is rebuilt until it is shown again, because both target.activeSelf and tab.IsActive are required. Moving directly from one club to another never makes CurrentAlliance null on a checked frame, so the chat view stays. If the chat view is present with no alliance once alliances are unlocked, it gives way to the no-club view, which is the choice Awake makes for that state.

Tests already fetch this component from the open CommunityDialog, and that keeps working. I would pin down four cases: joining with channels present, joining before channels exist, leaving with a no-club prefab, and leaving without one. Each should check which view is active and, where a swap happens, what the badge was told. A join followed by a leave should also confirm that replaced views are gone after the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Chooses and instantiates the chat tab's content from the alliance state: a locked view, a
  * no-club view or the chat view. Awake builds the first view. Update swaps the locked view for the
- * right one once alliances unlock while the tab is shown. SetStatus decides whether the alert
- * badge listens.
+ * right one once alliances unlock while the tab is shown, and from then on swaps between the
+ * no-club and chat views as the player joins or leaves an alliance. SetStatus decides whether the
+ * alert badge listens; a membership swap applies the same rule.
  */
 using UnityEngine;
 using Legacy.Wellezo.Dravalin;
@@ -14,6 +15,7 @@
     public GameObject targetPrefabLocked;
     public AllianceChatAlertBadge ChatAlertBadge;
     private bool isLocked = true;
+    private bool showsNoClub;
 
     private void Awake()
     {
@@ -31,6 +33,7 @@
             else if (AllianceManager.IsUnlocked && AllianceManager.CurrentAlliance == null)
             {
                 isLocked = false;
+                showsNoClub = true;
                 target = NGUITools.AddChild(targetPrefabParent, targetPrefabNoClub);
             }
             else
@@ -43,7 +46,13 @@
 
     public void Update()
     {
-        if (AllianceManager.IsUnlocked && isLocked && WellezoMiSocial.AnyChannels() && target.activeSelf && tab.IsActive)
+        if (!isLocked)
+        {
+            FollowMembership();
+            return;
+        }
+
+        if (AllianceManager.IsUnlocked && WellezoMiSocial.AnyChannels() && target.activeSelf && tab.IsActive)
         {
             // Cleared first so the swap happens only once; the old children are deactivated before
             // the new view is added.
@@ -56,9 +65,41 @@
             }
             else
             {
+                showsNoClub = true;
                 target = NGUITools.AddChild(targetPrefabParent, targetPrefabNoClub);
             }
         }
+    }
+
+    // Swaps between the no-club and chat views when the player joins or leaves an alliance.
+    private void FollowMembership()
+    {
+        if (!AllianceManager.IsUnlocked || !target.activeSelf || !tab.IsActive) return;
+
+        bool inAlliance = AllianceManager.CurrentAlliance != null;
+        if (inAlliance == !showsNoClub) return;
+
+        if (inAlliance)
+        {
+            // The chat view waits for its channels, as it does after an unlock.
+            if (!WellezoMiSocial.AnyChannels()) return;
+        }
+        else if (targetPrefabNoClub == null)
+        {
+            // There is no view to change to, so the chat view stays.
+            return;
+        }
+
+        showsNoClub = !inAlliance;
+        GameObject oldView = target;
+        NGUITools.SetActiveChildren(targetPrefabParent, false);
+        target = NGUITools.AddChild(targetPrefabParent, inAlliance ? targetPrefab : targetPrefabNoClub);
+
+        // Membership can change many times, so replaced views are not kept around.
+        Destroy(oldView);
+
+        // Same rule as SetStatus uses for a shown tab.
+        if (ChatAlertBadge != null) ChatAlertBadge.ListenForChatChanges(!WellezoMiSocial.AnyChannels());
     }
 
     public override void SetStatus(bool status)
